The document-selection window cannot open at all when the cables library holds no usable cable reserve. A missing `reserve` attribute, a value that is not an integer, or a stored renumber flag other than "true"/"false" makes construction throw. Saving the reserve also quietly skips a file that lacks the attribute, and fails outright when there is no Cables element.

A reserve stored outside 0–100 is accepted without any check until the user edits it.

Wanted behaviour:
- The window opens with a sensible default and the problem is logged.
- A missing reserve attribute is written back on the next accepted selection.
- An out-of-range stored reserve blocks creation until it is corrected.

Today the constructor reads the reserve in one chain: `XDocument.Load(...).Elements("Cables").First().Attribute("reserve").Value`, followed by `int.Parse`. Each link can throw on content that is only slightly off. `First` throws when the root is not a Cables element, `.Value` throws a null reference when the attribute is missing, and `int.Parse` throws on anything non-numeric. The renumber flag goes through `bool.Parse`, which throws on any text that is not true or false.

The comments above both reads already admit this. Because they run in the constructor, any of these failures means the whole selection window never appears. The user has no way to fix the value from the window that exists to edit it.

Saving has the mirror-image weakness. `SaveCabReserve` looks for the attribute with an `is XAttribute att` pattern and writes nothing when it is absent. So even if reading were lenient, the reserve could never reach the file. It also still calls `First()`, so a library without a Cables element throws at save time, after the user has already chosen a document.

A third gap is validation order. The validation handler is only subscribed after `CabReserve` is created with the stored value. Nothing runs `Validate` on that initial value, so a file holding 150 loads as 150. `SetResult` then sees no errors, stores the document id and writes 150 straight back.

Only an edit of the value would trigger the 0–100 check. That probably happens through the parameter's own change handling, since the existing tests rely on a set of 101 being rejected.

My plan is to split the two reads into small private helpers, `ReadCabReserve` and `ReadRenumberFlag`. Each returns a usable value and logs through the same `Logger.Info` that `SetResult` already uses.

For the reserve, the helper uses `FirstOrDefault` on the Cables elements and the null-conditional on the attribute. `int.TryParse` replaces `int.Parse`; with no style or provider arguments it accepts exactly what `int.Parse` accepted, so a file holding "10" still yields 10.

Each failure case gets its own message:
- no Cables element,
- no reserve attribute,
- a non-integer text.

The fallback is a private constant `DefaultCabReserve` of 0. That is the inclusive lower bound of the existing check, so it passes validation and means "no extra cable" rather than inventing a margin. The user sees it in the window before confirming anything.

For the flag, `bool.TryParse` accepts the same spellings as `bool.Parse`, including case and surrounding white space. It also returns false instead of throwing on null. Anything unrecognised becomes false and is logged with the offending text.

I deliberately leave `XDocument.Load` unguarded. A missing or malformed library file is a broken installation rather than a bad setting. Swallowing it would hide a much bigger problem, and saving would fail the same way right after. The constructor comment and the helper say so.

One alternative the code suggests is to turn a bad stored reserve into a validation error and force the user to type a value. I reject it because `Validate` begins with `ResetValidation()`. Any revalidation of an unchanged value would wipe such an error, and a user who wants 0 might not trigger revalidation at all. A plain default plus a log line behaves predictably.

For saving, `SaveCabReserve` takes the first Cables element with `FirstOrDefault`. If the element is missing, it logs and returns instead of throwing. I do not create a Cables root, because that would restructure a library file that holds other cable data.

When the element exists, `SetAttributeValue("reserve", ...)` overwrites an existing attribute or adds a new one. The file is then saved exactly as before. This is what lets a defaulted reserve persist on the next accepted selection.

I update the comment in `SetResult` that speaks of rewriting the file on every selection, so it mentions that the attribute is now added when missing. Cancel still does not save the reserve, and I leave that alone; its comment stays true.

For validation, inside the existing subscription loop I call `Validate(parameter, System.EventArgs.Empty)` right after subscribing. The event-args type is written fully qualified, matching the handler's own signature. Since `Validate` resets first and then rechecks, calling it once more is harmless if the parameter type already validates on construction.

Only `CabReserve` sits in `ValidationParameters`, so only it is checked. `Interval` is created afterwards, is never added, and keeps its current behaviour. The existing comment about that stays accurate.

Two worked examples show the change:
- **Reserve attribute "abc":** today the constructor throws a FormatException and no window appears. With the helpers, `CabReserve.Value` is 0, a line saying "abc" is not an integer is logged, and choosing the cable journal with renumbering on stores "2#1" and writes reserve="0" back.
- **Reserve attribute "150":** today the window opens and choosing the specification stores "1" and writes 150 back. Now the constructor-time check records the 0–100 error. `SetResult` then shows "Найдены ошибки: " followed, probably, by that same range message, and returns with `Result` still empty.

Callers keep working unchanged. The existing tests build the view model against a library holding 10 and a flag that reads back true. Both paths give identical results there, and 10 passes the new constructor-time check. The later sets to 15, 101 and 100 go through the same handler as before.

`MyCommands` still reads `Result` and `Interval.Value`, and the main window still reaches `CancelCommand` through `Current`. None of those members change.

The behaviour a caller can notice is limited to four things:
- construction no longer throws on an unreadable reserve or flag;
- a stored reserve outside the range now blocks selection;
- a save no longer throws on a library without Cables;
- a missing attribute gets created.

Tests worth adding:
- a library whose Cables element lacks the reserve attribute constructs with 0, and after `CreateSpecCommand` the file contains reserve="0";
- a reserve of "abc" constructs with 0;
- a reserve of "150" leaves `Result` empty after a create command;
- a stored flag of "yes" yields false.

I also update the file header so it describes the fallback, the save behaviour and the constructor-time validation.

@@ -2,10 +2,15 @@
  * Backs a document-selection window. Each create command stores a numeric document id as the
  * Result string, saves the cable reserve and the renumber flag, then closes the window it is
  * given. Cancel stores "exit" instead. The cable reserve is read from, and written back to, the
- * reserve attribute of the first Cables element in the cables library file. The renumber flag goes
- * to the common settings section. Validation runs through each Parameter's ValidateDelegate, and
- * SetResult refuses to continue while any listed parameter has errors. The last instance built is
- * kept in the static Current so the window code can reach its commands.
+ * reserve attribute of the first Cables element in the cables library file. When that element or
+ * attribute is missing, or the value is not an integer, the window still opens with a reserve of 0
+ * and logs why; an accepted selection then writes the attribute back, but only when the Cables
+ * element exists. A stored renumber flag that is not "true" or "false" is taken as off. The
+ * renumber flag goes to the common settings section. Validation runs through each Parameter's
+ * ValidateDelegate and once more for every listed parameter at construction, so a stored reserve
+ * outside 0..100 is caught before any selection, and SetResult refuses to continue while any listed
+ * parameter has errors. The last instance built is kept in the static Current so the window code
+ * can reach its commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +51,10 @@
         private bool _isRenumberBeforeCabJour;
         private ParameterDouble _interval;
         private ParameterInt _cabReserve;
+        /// <summary>
+        /// Reserve shown when the cables library holds no readable reserve value.
+        /// </summary>
+        private const int DefaultCabReserve = 0;
         public List<Parameter> ValidationParameters { get; set; }
 
         public DocsSelectionViewModel()
@@ -64,15 +73,10 @@
             CreateStructSchemaCommand = new RelayCommand<Window>(OnCreateStructSchema);
             CancelCommand = new RelayCommand<Window>(OnClose);
             MinimizeCommand = new RelayCommand(OnMinimized);
-            // First and the Value access throw if the file has no Cables element or that element
-            // lacks a reserve attribute, and int.Parse throws on a non-integer value, so
-            // construction fails on such a file.
-            string stringValue = XDocument.Load(GlobalNames.CablesLibFilePath)
-                .Elements("Cables").First().Attribute("reserve").Value;
-            CabReserve = new ParameterInt("CabReserve", int.Parse(stringValue));
-            // bool.Parse accepts only "true" or "false" ignoring case, and throws on any other
-            // stored value.
-            IsRenumberBeforeCabJour = bool.Parse(XmlConfigWorker.Read(SettingsNames.KeyIsRunRenumBeforeCabJour, SettingsNames.SectionCommon));
+            // An unreadable reserve or renumber flag is logged and replaced by a default instead
+            // of failing construction; a missing or malformed library file still throws on load.
+            CabReserve = new ParameterInt("CabReserve", ReadCabReserve());
+            IsRenumberBeforeCabJour = ReadRenumberFlag();
             //добавление проверяемых параметров
             ValidationParameters = new List<Parameter> { CabReserve };
             //добавление обработчиков валидации по параметрам
@@ -81,6 +85,9 @@
                 // Only CabReserve is subscribed here; Interval is created afterwards and never
                 // added to ValidationParameters, so SetResult never blocks on it.
                 parameter.ValidateDelegate += Validate;
+                // The stored value is checked right away, so an out-of-range reserve read from
+                // the file blocks SetResult until it is corrected.
+                Validate(parameter, System.EventArgs.Empty);
             }
             Interval = new ParameterDouble("Interval", 0);
         }
@@ -115,12 +122,16 @@
         {
             XDocument document = XDocument.Load(GlobalNames.CablesLibFilePath);
             // Reloads the file on every save, so the rest of its content stays as it is on disk at
-            // that moment; when the reserve attribute is missing, nothing is written.
-            if (document.Elements("Cables").First().Attribute("reserve") is XAttribute att)
-            {
-                att.Value = CabReserve.Value.ToString();
-                document.Save(GlobalNames.CablesLibFilePath);
-            }
+            // that moment. A missing reserve attribute is created; without a Cables element there
+            // is nowhere to put it, so the save is skipped and logged.
+            XElement cables = document.Elements("Cables").FirstOrDefault();
+            if (cables == null)
+            {
+                Logger.Info("В библиотеке кабелей не найден элемент Cables, запас кабеля не сохранён");
+                return;
+            }
+            cables.SetAttributeValue("reserve", CabReserve.Value.ToString());
+            document.Save(GlobalNames.CablesLibFilePath);
         }
 
         public Thickness Thickness
@@ -198,7 +209,7 @@
             // enabled gives "2#1", and every other case gives the plain id, e.g. 5 gives "5".
             Result = docId + (docId.ToString() == "2" && IsRenumberBeforeCabJour ? "#1" : string.Empty);
             // Runs on every accepted selection, rewriting the file even when the reserve is
-            // unchanged.
+            // unchanged, and adding the reserve attribute when the library lacks it.
             SaveCabReserve();
             XmlConfigWorker.Write(SettingsNames.KeyIsRunRenumBeforeCabJour, IsRenumberBeforeCabJour.ToString(), SettingsNames.SectionCommon);
             // The null-conditional call lets the method run without a window to close.
@@ -243,6 +254,50 @@
             }
         }
 
+        /// <summary>
+        /// Читает запас кабеля из библиотеки кабелей
+        /// </summary>
+        /// <returns>Stored reserve, or DefaultCabReserve when it cannot be read.</returns>
+        private int ReadCabReserve()
+        {
+            // XDocument.Load still throws for a missing or malformed file; only the content of a
+            // loadable file is tolerated here.
+            XElement cables = XDocument.Load(GlobalNames.CablesLibFilePath).Elements("Cables").FirstOrDefault();
+            if (cables == null)
+            {
+                Logger.Info("В библиотеке кабелей не найден элемент Cables, запас кабеля принят равным " + DefaultCabReserve);
+                return DefaultCabReserve;
+            }
+            string stringValue = cables.Attribute("reserve")?.Value;
+            if (stringValue == null)
+            {
+                Logger.Info("В библиотеке кабелей не задан запас кабеля, принято значение " + DefaultCabReserve);
+                return DefaultCabReserve;
+            }
+            // Same parsing rules as int.Parse, so any value it accepted is still read unchanged.
+            if (!int.TryParse(stringValue, out int value))
+            {
+                Logger.Info("Запас кабеля \"" + stringValue + "\" в библиотеке кабелей не является целым числом, принято значение " + DefaultCabReserve);
+                return DefaultCabReserve;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Читает признак перенумерации перед кабельным журналом
+        /// </summary>
+        /// <returns>Stored flag, or false when the stored value is not "true" or "false".</returns>
+        private bool ReadRenumberFlag()
+        {
+            string stringValue = XmlConfigWorker.Read(SettingsNames.KeyIsRunRenumBeforeCabJour, SettingsNames.SectionCommon);
+            // bool.TryParse accepts the same values as bool.Parse, ignoring case and surrounding
+            // white space.
+            if (bool.TryParse(stringValue, out bool value))
+                return value;
+            Logger.Info("Признак перенумерации перед кабельным журналом \"" + stringValue + "\" не распознан, принято значение false");
+            return false;
+        }
+
         private WindowState _windowState;
 
         public WindowState WindowState
